Once the printer proxy's WCF channel faults, the proxy is finished: the fault is noticed but nothing is done, so every later call on the same instance fails, even when the service is healthy again. Disposing it then throws as well, and in a using block that second exception hides the one that explained the failure. We want the instance to work again on the next call, and disposal after a fault to stay quiet. The failing call must still throw and must not be repeated. Closing, aborting and the reported state must apply to whichever connection is in use.

The constructor subscribes Proxy_Faulted to the channel's Faulted event, and the body of Proxy_Faulted is empty. So the class learns that its channel has broken and then does nothing. In WCF, Faulted is a terminal state: a channel that reaches it can only be aborted, and any operation tried on it throws CommunicationObjectFaultedException. ClientBase creates its channel once and keeps returning the same one from its Channel property, so a call such as FindPrintDevice, which simply goes to Channel, keeps hitting the dead object for as long as the proxy instance lives.

The second half of the problem is disposal. ClientBase implements Dispose by calling Close, and Close on a faulted channel throws. Inside a using block the first exception is already on its way out when Dispose runs, and the exception from Dispose takes its place. That matters here because the file's own opening comment says exceptions are the only way a failed write reaches the caller. The one signal a write has is swapped for a message that only says the channel is in the Faulted state.

The obvious place for a cure is the existing handler: abort and recreate when the event fires. I decide against that. Faulted can be raised while the failing call is still unwinding or while another thread is waiting for a reply, and aborting at that moment could change which exception those callers receive. Checking the state when the next call asks for a channel is calmer, since the failing call has then already reported its own error. With that check in place the event subscription serves no purpose, so the empty handler can go.

To put the check in one spot I hide the inherited Channel with a private property of the same name. FindPrintDevice and the other operations keep their text and pick up the check, and a method written later in the same style gets it too. The constructor still reads base.Channel, so the first channel is created at construction exactly as now, and a bad endpoint configuration still shows up there. When the state is Faulted, the property asks CreateChannel for a new channel from the same factory, aborts the old one and stores the new one. The order is deliberate: if CreateChannel throws, the stored channel is still the faulted one, and the next call tries again.

I do not retry anything. A create that dies halfway may or may not have reached the service, and repeating it could register a printer twice. Only the next call made by the caller benefits. I also test for Faulted alone and not for every unusable state. A proxy that someone has closed or aborted holds a channel in the Closed state, which is handed back as it is, so using it after closing still fails as it does today.

Replacing the channel has a consequence I have to follow through. ClientBase only knows the channel it made first, so its Close, Abort and State would act on the aborted one and leave the replacement open, holding a session on the service. I therefore hide those three members with versions that look at the current channel, and Close and Abort go on to the base afterwards so that the factory is released. When no replacement has happened the current channel is the base's own, and the base finds it already closed, which WCF treats as nothing to do. An explicit Close on a faulted proxy still throws, as now. Only Dispose chooses Abort in that state, and for that the class has to list IDisposable again so that a using block reaches the new implementation.

Take one proxy and two calls. FindPrintDevice faults the channel and throws; then GetPrintDeviceInfo(7) is called on the same instance. At present the second call throws CommunicationObjectFaultedException whatever the service is doing. With the change, State reads Faulted, a new channel is stored, and the call goes out with 7 on that one. Now take a using block whose only call faults with a CommunicationException: today the caller catches the faulted-state exception from Dispose, and afterwards it catches the original CommunicationException.

Two limits remain. Hidden members are chosen by static type, so code that holds the proxy as ICommunicationObject or as the ClientBase type still reaches the base versions; that is probably rare, but it is worth checking. InnerChannel also keeps pointing at the first channel, so a setting made through it does not carry over to a replacement. The lock keeps two threads that both see a fault from each creating a channel and losing one.

Tests should run against a small service host whose binding has sessions, because there an undeclared exception in the service faults the client channel. They should pin that the failing call surfaces its own exception and reaches the service once, that the next call on the same instance succeeds, that State is then Opened, and that Close after a replacement closes the new channel. One more should show that disposing a faulted proxy does not throw, and another that a call after Close still does.

@@ -2,7 +2,8 @@
  * Client for printers over WCF. Each write method first makes a new access controller and checks
  * the matching "PrintDevice" right, and only then calls the service. Reads by id or by find
  * request go straight through. Writes return void, so exceptions are the only way failure reaches
- * the caller.
+ * the caller. A failed call is never repeated here, but after a fault the next call gets a new
+ * channel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
     /// WCF client for printers. Create (single and list), update and delete check the "PrintDevice"
     /// permissions before calling the service.
     /// </summary>
-    public class PrintDeviceServiceProxy : ClientBase<IPrintDeviceService>, IPrintDeviceService
+    public class PrintDeviceServiceProxy : ClientBase<IPrintDeviceService>, IPrintDeviceService, IDisposable
     {
         private const string serviceName = "PrintDeviceService";
+        private readonly object channelLock = new object();
+        private IPrintDeviceService current;
 
         /// <summary>
         /// The endpoint configuration is looked up by serviceName, and the address is RemoteAddress
@@ -29,11 +32,28 @@
         public PrintDeviceServiceProxy()
             : base(serviceName, ClientConfig.Instance().RemoteAddress + serviceName)
         {
-            ((ICommunicationObject)Channel).Faulted += Proxy_Faulted;
+            current = base.Channel;
         }
 
-        private void Proxy_Faulted(object sender, EventArgs e)
+        /// <summary>
+        /// The channel every call goes through. A faulted channel can never be used again, so it is
+        /// replaced here; one that was closed on purpose is handed back as it is.
+        /// </summary>
+        private new IPrintDeviceService Channel
         {
+            get
+            {
+                lock (channelLock)
+                {
+                    if (State == CommunicationState.Faulted)
+                    {
+                        IPrintDeviceService replacement = CreateChannel();
+                        ((ICommunicationObject)current).Abort();
+                        current = replacement;
+                    }
+                    return current;
+                }
+            }
         }
 
         #region IPrintDeviceService 成员
@@ -82,5 +102,35 @@
             return Channel.FindPrintDevice(findRequest);
         }
         #endregion
+
+        // The base class only knows the first channel, so State, Close and Abort look at the current one.
+        public new CommunicationState State
+        {
+            get { return ((ICommunicationObject)current).State; }
+        }
+
+        public new void Close()
+        {
+            ((ICommunicationObject)current).Close();
+            base.Close();
+        }
+
+        public new void Abort()
+        {
+            ((ICommunicationObject)current).Abort();
+            base.Abort();
+        }
+
+        /// <summary>
+        /// Closing a faulted channel throws and would hide the exception that ended a using block,
+        /// so a faulted channel is aborted instead.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (State == CommunicationState.Faulted)
+                Abort();
+            else
+                Close();
+        }
     }
 }
